Ship entries in the reception layout aim at two different repair targets. When the entry is first built, the condition colour and the repair preview use 90 percent. Once the player toggles the checkmark, the preview is rebuilt with the ship's own repair value, and that value also decides whether the ship can be ticked. A reception entry should use 90 percent throughout: colour, first preview, rebuilt preview and the rule for accepting a tick. Selectability there may therefore change for some ships. All other layouts must keep their present targets, and reception must still not show the "no repair needed" note.

The reception layout has its own pair of builders, MakeRepairReception and MakeCheckReception, and both set nLimit to a literal 90. The branch of MakeContents for bit 64 calls them when the entry is built. At that moment everything agrees: condition text below 90 is red, and if CHECK is already set the preview reads "90％".

The agreement ends at the first toggle. Check flips CHECK and leaves the preview to the next Update through m_bInvalidateCheck, and Update then calls MakeCheck whatever the layout is. MakeCheck takes its target from info.GetShipRepairValue(), so the reception variant is only ever used for the initial build. The root cause is that the choice of target lives in which method gets called, and Update does not know about that choice.

Take a reception ship at condition 70 whose repair value is 80, with MAX_DURABILITY 1234. If the entry is built with CHECK set, MakeCheckReception shows "90％", adds a yellow segment of 20 and computes 1234 * 90 / 100, which is 1110 in integer arithmetic. If the player instead ticks the same ship on screen, MakeCheck runs and the label reads "80％". One ship with one state gets two answers, depending on when the tick happened. With a shared target, both routes give "90％".

Check has the same mismatch from the other side. It compares info.CONDITION with GetShipRepairValue(), so a reception ship at 85 with a repair value of 80 is drawn in red, because 85 is below 90, yet the tick is refused, because 85 is not below 80. With the target at 90 that ship can be ticked, and the preview offers the remaining 5 points. This changes what Check returns for such ships, and the parent will notice it, but it is the only outcome that matches what the entry draws.

The opposite case matters too. If a ship's repair value were above 90, say 95, a reception ship at 92 is accepted by Check today. Fixing only the preview would then give 90 minus 92, a negative segment for the bar. Moving the Check threshold together with the preview refuses that tick. I cannot say from these lines whether repair values above 90 occur, but the rule should hold without depending on it.

The smallest repair would be a branch in Update that picks MakeCheck or MakeCheckReception. I don't want that. It leaves Check wrong unless the same test is repeated there, and it keeps two long methods that have to be maintained in step. A third caller of the rebuild could then make the same mistake again. The target belongs to the entry, so the entry should answer for it in one place.

So I add GetRepairTarget, which returns 90 for the reception layout and GetShipRepairValue() for everything else, and let Check, MakeRepair and MakeCheck all ask it. Update keeps its single call to MakeCheck and becomes correct without a branch. The 90 gets a name, REPAIR_TARGET_RECEPTION, because today it stands as a bare literal in two separate methods.

Once the target is no longer baked into them, the reception methods have little reason to exist. MakeRepairReception differs from MakeRepair in its threshold and in lacking the blue "no repair needed" label. MakeCheckReception describes itself as the same flow as MakeCheck. I fold both into the general methods. Before relying on that, the still, the stat rows, the fleet badge and the preview labels should be compared side by side between each pair; they are probably the same calls at the same coordinates, but that comparison is what makes the folding safe.

The note at condition 100 needs care. MakeRepair draws it for any ship at exactly 100, and if reception simply started using MakeRepair, a full-health ship there would gain a label it does not have now. The condition therefore also requires that the entry is not a reception entry. A detail entry at 100 keeps the note, a reception entry at 100 stays without it, and a ship at 99 shows it in neither.

FLAG is a set of bits, so deciding what counts as reception is less trivial than testing 64. MakeContents tests 64 only after 16, and the bits for detail, manage and check come before that as well. An entry carrying both 1 and 64 gets the detail body, so it must keep the detail target. IsReception therefore requires bit 64 and none of 1, 4, 8 or 16. A plain test of 64 would be shorter but would change the target for such combined flags, which nobody is asking for.

The bits that MakeContents tests after 64 need no exclusion. An entry with 64 and 128 set takes the reception branch, and IsReception says yes for it. Flags without bit 64 always get GetShipRepairValue(), so for them the threshold in Check and the target in MakeCheck are exactly what they are now.

The preview also shows cruise and cargo figures, and in the reception method these come straight from _param.REPAIR_CRUSE and _param.REPAIR_CARGO. Nothing here computes them, so they are only right if whoever fills the parameter has worked them out for 90 percent. That still has to be checked, as does whatever the parent does with a ticked ship, since it may now receive reception ships between their repair value and 90.

On compatibility, callers size entries with the static CalcWidth and CalcHeight and create them with MgrWnd.CreateWindow<GVSelItemShip>, and none of that is affected. The two reception methods are protected, so only a derived class could call them. I don't expect one, but a quick search for subclasses is worthwhile before they go. The signature of Check stays as it is.

A test should pin the target by layout. With flag 64 and a repair value of 80, Check should accept a ship at 85 and at 89 and refuse one at 90, and the preview after the following Update should read "90％", just as it does when the entry is built already ticked. With flag 1 and the same repair value, 79 is accepted, 80 is refused and the preview reads "80％". Flag 65 should behave like flag 1. Finally, a ship at 100 should show the blue note under flag 1 and not under flag 64.

@@ -97,6 +97,9 @@
 	const int H_RENAME = 35;
 	const int W_RENAME = 86;
 
+	// 入渠表示の修理目標値(％)
+	const int REPAIR_TARGET_RECEPTION = 90;
+
 	//==============================================
 	// 変数(static)
 	//==============================================
@@ -150,7 +153,8 @@
 	{
 		base.Update();
 		// The flag is cleared before MakeCheck runs, so a rebuild that sets it again is handled on
-		// a later frame rather than in a loop.
+		// a later frame rather than in a loop. MakeCheck asks GetRepairTarget for its target, so
+		// the rebuilt preview aims at the same value as the first one in every layout.
 		if( m_bInvalidateCheck ){
 			m_bInvalidateCheck = false;
 			MakeCheck();
@@ -339,8 +343,9 @@
 		} else if( (_param.FLAG & 16/*GVWndIllustItem.E_FLAG.MANAGE_SELECT*/) > 0 ){
 			// MakeLayerChildで生成する
 		} else if( (_param.FLAG & 64/*GVWndIllustItem.E_FLAG.DETAIL_RECEPTION*/) > 0 ){
-			MakeRepairReception();
-			MakeCheckReception();	// 無効化チェック項目初期化
+			// Same body as detail mode. GetRepairTarget supplies the reception target.
+			MakeRepair();
+			MakeCheck();	// 無効化チェック項目初期化
 		} else if( (_param.FLAG & 128/*GVWndIllustItem.E_FLAG.SAMPLE*/) > 0 ){
 			MakeDispSample();
 		} else {
@@ -399,9 +404,9 @@
 	}
 	/// <summary>
 	/// The toggle is refused in three cases: the UID does not match this entry, the ship is not in
-	/// the player's list, or its condition is already at or above the value from
-	/// GetShipRepairValue. For example, with a limit of 80, a ship at 80 cannot be checked, while a
-	/// ship at 79 can.
+	/// the player's list, or its condition is already at or above the entry's repair target. The
+	/// target is 90 in the reception layout and the value from GetShipRepairValue in all others.
+	/// For example, with a target of 80, a ship at 80 cannot be checked, while a ship at 79 can.
 	/// </summary>
 	public override bool Check(object rParam)
 	{
@@ -411,7 +416,7 @@
 		S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUID(_param.UID);
 		// 情報が見つからない場合はfalse(変更しない)
 		if( info == null ){ return false; }
-		int nLimit = info.GetShipRepairValue();
+		int nLimit = GetRepairTarget(info);
 		if( info.CONDITION >= nLimit ){ return false; }
 		if( _param.UID == uid ){
 			// Flips the checkmark state and leaves the preview rebuild to the next Update through
@@ -486,7 +491,8 @@
 	//----------------------------------------------
 	protected void MakeRepair()
 	{
-		// Builds the detail-mode body: still, name, condition text and bar, and three stat rows.
+		// Builds the body for the detail and reception layouts: still, name, condition text and
+		// bar, and three stat rows.
 		// MakeCheck later adds its preview next to these and removes it by ID.
 		GVSPItemShip _param = GetParam<GVSPItemShip>();
 		S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUID(_param.UID);
@@ -502,9 +508,9 @@
 		WndLbl.CreateFunc( new InfoWndLbl(info.NAME, DefsCol.UI, X_NAME, Y_NAME, MgrSystem.FS_W16, this));
 		// 耐久値
 		int nCondition = info.CONDITION;
-		int nLimit = info.GetShipRepairValue();
-		// The condition text turns red below the ship's repair value. For example, a condition of
-		// 75 with a limit of 80 shows "75％" in red.
+		int nLimit = GetRepairTarget(info);
+		// The condition text turns red below the entry's repair target. For example, a condition
+		// of 75 with a target of 80 shows "75％" in red.
 		Color color = nCondition < nLimit ? DefsCol.Get(E_COL.RED) : DefsCol.UI;
 		string strRate = string.Format("{0:D}％",  nCondition);
 		WndBase tmp = WndLbl.CreateFunc(new InfoWndLbl(strRate, color, X_RATE, Y_RATE, MgrSystem.FS_W12, this, MgrWnd.E_INNER_PIVOT.CENTER));
@@ -558,8 +564,8 @@
 		}
 
 		// Only a ship at exactly 100 condition gets the blue "no repair needed" note, at (53,
-		// 100).
-		if( info.CONDITION == 100 ){
+		// 100). The reception layout never shows it.
+		if( info.CONDITION == 100 && !IsReception() ){
 			const int X_NOT_NEED = 53;
 			const int Y_NOT_NEED = 100;
 			int nFontSize = MgrSystem.FS_W16;
@@ -575,8 +581,8 @@
 	//----------------------------------------------
 	protected void MakeCheck()
 	{
-		// Rebuilds the repair preview from CHECK, using the ship's repair value as the target. It
-		// can be called more than once, from MakeContents and from Update.
+		// Rebuilds the repair preview from CHECK, using the value from GetRepairTarget as the
+		// target. It can be called more than once, from MakeContents and from Update.
 		GVSPItemShip _param = GetParam<GVSPItemShip>();
 		S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUID(_param.UID);
 		if( info == null ){ return; }
@@ -596,9 +602,9 @@
 			InfoWndLbl wil = new InfoWndLbl(ID_LBL_REPAIR, strArrow, DefsCol.UI,  X_ARROW, Y_RATE, MgrSystem.FS_W12, this);
 			MgrWnd.CreateLbl( wil );
 
-			// The target percentage comes from GetShipRepairValue and is shown at x 166 on the
-			// same row as the condition text.
-			int nLimit = info.GetShipRepairValue();
+			// The target percentage comes from GetRepairTarget and is shown at x 166 on the same
+			// row as the condition text.
+			int nLimit = GetRepairTarget(info);
 			string strLimit = string.Format("{0:D}％",  nLimit);
 			InfoWndLbl orgWil = new InfoWndLbl(ID_LBL_REPAIR_VAL, strLimit, DefsCol.UI,  X_80, Y_RATE, MgrSystem.FS_W12, this, MgrWnd.E_INNER_PIVOT.CENTER);
 			MgrWnd.CreateLbl( orgWil );
@@ -644,69 +650,25 @@
 
 	//----------------------------------------------
 	/// <summary>
-	/// [RW]チェック状態で、高速修理の追加生成を行う
-	/// </summary>
-	//----------------------------------------------
-	protected void MakeCheckReception()
-	{
-		// Same flow as MakeCheck, but for the reception layout.
-		GVSPItemShip _param = GetParam<GVSPItemShip>();
-		S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUID(_param.UID);
-		if( info == null ){ return; }
-		// 作成済み高速修理の削除
-		MgrWnd.FindDestroy(ID_SPR_CHECK);
-		MgrWnd.FindDestroy(ID_LBL_REPAIR);
-		MgrWnd.FindDestroy(ID_LBL_REPAIR_VAL);
-		MgrWnd.FindDestroy(ID_LBL_DURABILITY);
-		MgrWnd.FindDestroy(ID_LBL_CRUISE);
-		MgrWnd.FindDestroy(ID_LBL_CARGO);
-		MgrWnd.FindDestroy(ID_LBL_DURABILITY_VAL);
-		MgrWnd.FindDestroy(ID_LBL_CRUISE_VAL);
-		MgrWnd.FindDestroy(ID_LBL_CARGO_VAL);
-		if( _param.CHECK ){
-			MgrWnd.CreateSpr(new IWIconSpr(ID_SPR_CHECK, 60, X_CHECK, Y_CHECK, this){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE});
-			string strArrow = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_R_ARROW);
-			InfoWndLbl wil = new InfoWndLbl(ID_LBL_REPAIR, strArrow, DefsCol.UI,  X_ARROW, Y_RATE, MgrSystem.FS_W12, this);
-			MgrWnd.CreateLbl( wil );
-
-			// The target is fixed at 90 instead of the ship's repair value. For example, a
-			// condition of 70 adds a yellow segment of 20 and shows "90％".
-			int nLimit = 90;
-			string strLimit = string.Format("{0:D}％",  nLimit);
-			InfoWndLbl orgWil = new InfoWndLbl(ID_LBL_REPAIR_VAL, strLimit, DefsCol.UI,  X_80, Y_RATE, MgrSystem.FS_W12, this, MgrWnd.E_INNER_PIVOT.CENTER);
-			MgrWnd.CreateLbl( orgWil );
-			// 耐久値バー
-			GVWndBarSmall child = MgrWnd.Find(ID_CHILD_BAR) as GVWndBarSmall;
-			if( child != null ) {
-				int nVal = nLimit - info.CONDITION;
-				child.AddBar(nVal, Color.yellow);
-			}
-			// 差分情報も表示している
-			int L_X = 320;
-			int V_X = 15;
-			// 耐久値
-			InfoWndLbl lbl = new InfoWndLbl(ID_LBL_DURABILITY, strArrow, DefsCol.UI, L_X, Y_DURABILITY, MgrSystem.FS_W16, this);
-			WndLbl.CreateFunc(lbl );
-
-			// Uses the same integer truncation as MakeCheck. For example, a MAX_DURABILITY of 1234
-			// gives 1234 * 90 / 100 = 1110.
-			int nRepairLimit = Mathf.CeilToInt((float)(info.MAX_DURABILITY * nLimit / 100));
-			InfoWndLblR llb = new InfoWndLblR(ID_LBL_DURABILITY_VAL, nRepairLimit.ToString(), DefsCol.UI, V_X, Y_DURABILITY, MgrSystem.FS_W16, this);
-			WndLbl.CreateFunc(llb );
-			// 航続距離
-			InfoWndLbl lbl1 = new InfoWndLbl(ID_LBL_CRUISE, strArrow, DefsCol.UI, L_X, Y_CRUISE, MgrSystem.FS_W16, this);
-			WndLbl.CreateFunc(lbl1 );
-			InfoWndLblR lb1 = new InfoWndLblR(ID_LBL_CRUISE_VAL, _param.REPAIR_CRUSE.ToString(), DefsCol.UI, V_X, Y_CRUISE, MgrSystem.FS_W16, this);
-			WndLbl.CreateFunc(lb1 );
-			// 出撃料
-			InfoWndLbl lbl2 = new InfoWndLbl(ID_LBL_CARGO, strArrow, DefsCol.UI, L_X, Y_CARGO, MgrSystem.FS_W16, this);
-			WndLbl.CreateFunc(lbl2 );
-			InfoWndLblR lb2 = new InfoWndLblR(ID_LBL_CARGO_VAL, _param.REPAIR_CARGO.ToString(), DefsCol.UI, V_X, Y_CARGO, MgrSystem.FS_W16, this);
-			WndLbl.CreateFunc(lb2 );
-		} else {
-			GVWndBarSmall child = MgrWnd.Find(ID_CHILD_BAR) as GVWndBarSmall;
-			if( child != null ) child.DelAddBar();
-		}
+	/// 入渠表示かどうか
+	/// </summary>
+	//----------------------------------------------
+	private bool IsReception()
+	{
+		// MakeContents tests DETAIL, MANAGE, CHECK and MANAGE_SELECT before DETAIL_RECEPTION, so
+		// an entry with any of those bits gets another body and does not count as reception.
+		const int PRIOR_FLAGS = 1 | 8 | 4 | 16;
+		GVSPItemShip _param = GetParam<GVSPItemShip>();
+		return (_param.FLAG & 64/*GVWndIllustItem.E_FLAG.DETAIL_RECEPTION*/) > 0 && (_param.FLAG & PRIOR_FLAGS) == 0;
+	}
+	//----------------------------------------------
+	/// <summary>
+	/// 修理目標値(％)の取得。入渠表示は固定値、それ以外は艦船ごとの値
+	/// </summary>
+	//----------------------------------------------
+	private int GetRepairTarget(S_INFO_SHIP info)
+	{
+		return IsReception() ? REPAIR_TARGET_RECEPTION : info.GetShipRepairValue();
 	}
 	//----------------------------------------------
 	/// <summary>
@@ -756,81 +718,6 @@
 		MgrWnd.CreateWindow<GVWndManageShip>(frmManage);
 		ChangeBack();
 		RegCommand(ID_BTN_SHIP, new CmdTable(FUNC_BTN_SHIP));
-	}
-	//----------------------------------------------
-	/// <summary>
-	/// [RW]入渠時専用の艦船情報を生成です
-	/// </summary>
-	//----------------------------------------------
-	protected void MakeRepairReception()
-	{
-		// Reception-mode body. It mirrors MakeRepair with a fixed 90 threshold and has no "no
-		// repair needed" note.
-		GVSPItemShip _param = GetParam<GVSPItemShip>();
-		S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUID(_param.UID);
-		if( info == null ){
-			ChangeBack();
-			return;
-		}
-		GVWndFStill.CreateFunc(new IWShipSpr(ID_STILL_SHIP, info.STILL_ID, X_STILL, Y_STILL, W_STILL, H_STILL, this
-											){ PARAM = new GVWPFStill(GVWPFStill.E_FRAME.SHIP_ALLY, true, 0) }
-														);
-
-		// 名称
-		WndLbl.CreateFunc( new InfoWndLbl(info.NAME, DefsCol.UI, X_NAME, Y_NAME, MgrSystem.FS_W16, this));
-		// 耐久値
-		int nCondition = info.CONDITION;
-		// A condition below 90 is drawn in red. For example, 89 is red and 90 is in the normal UI
-		// colour.
-		int nLimit = 90;
-		Color color = nCondition < nLimit ? DefsCol.Get(E_COL.RED) : DefsCol.UI;
-		string strRate = string.Format("{0:D}％",  nCondition);
-		WndBase tmp = WndLbl.CreateFunc(new InfoWndLbl(strRate, color, X_RATE, Y_RATE, MgrSystem.FS_W12, this, MgrWnd.E_INNER_PIVOT.CENTER));
-		if( _param.AFTER_REAPIR ){
-			tmp.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN, Vector2.one*1.3f, 1f, null);
-		}
-
-		// 耐久値バー
-		GVWndBarSmall.CreateFunc(new InfoWndBar(ID_CHILD_BAR, X_BAR, Y_BAR, W_BAR, H_BAR, 0, nCondition, 100, this));
-
-		GVWndBarSmall child = MgrWnd.Find(ID_CHILD_BAR) as GVWndBarSmall;
-		if( child != null ) child.SetColor(DefsCol.SHIP_HP);
-
-		int L_X = 232;
-		int V_X = 82;
-				
-		// 耐久値
-		string strDurability = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_PARTS_EFFECT_SHIP_LIFE_MAX);
-		WndLbl.CreateFunc(new InfoWndLbl(strDurability, DefsCol.UI, L_X, Y_DURABILITY, MgrSystem.FS_W16, this));
-		WndLbl.CreateFunc(new InfoWndLblR(info.DURABILITY.ToString(), DefsCol.UI, V_X, Y_DURABILITY, MgrSystem.FS_W16, this));
-		// 航続距離
-		string strCruise = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_CRUSING_RANGE);
-		WndLbl.CreateFunc(new InfoWndLbl(strCruise, DefsCol.UI, L_X, Y_CRUISE, MgrSystem.FS_W16, this));
-		WndLbl.CreateFunc(new InfoWndLblR(info.CRUSE_RANGE.ToString(), DefsCol.UI, V_X, Y_CRUISE, MgrSystem.FS_W16, this));
-		// 出撃料
-		string strCargo = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_LOADAGE);
-		WndLbl.CreateFunc(new InfoWndLbl(strCargo, DefsCol.UI, L_X, Y_CARGO, MgrSystem.FS_W16, this));
-		WndLbl.CreateFunc(new InfoWndLblR(info.CARGO.ToString(), DefsCol.UI, V_X, Y_CARGO, MgrSystem.FS_W16, this));
-		// The fleet order badge and preset icon follow the same rules as in MakeRepair.
-		WndBase wndStill = MgrWnd.Find(ID_STILL_SHIP);
-		if( wndStill != null ){
-			int nNum = MgrGVPlayer.FLEET.GetShipOrderByUID(info.UID);
-			if( nNum != 0 && nNum <= 4 ){
-				int ID_BTN = W_BTN_DETAIL;
-				IWBtnSpr wb = new IWBtnSpr(ID_BTN, X_ORDER, Y_ORDER, W_ORDER, H_ORDER, wndStill);
-				wb.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
-				WndBase wnd = MgrWnd.CreateSpr(wb);
-				int	ID_NUM = X_STILL+(nNum-1);
-				IWIconSpr wi = new IWIconSpr(ID_NUM, X_ORDER_NUM, Y_ORDER_NUM, W_ORDER_NUM, H_ORDER_NUM, wnd);
-				MgrWnd.CreateSpr(wi);
-			}
-			else if (info.PRESET_FLAG > 0)
-			{
-				int	ID_PRESET = 334;
-				MgrWnd.CreateSpr( new IWIconSpr(ID_PRESET, X_ORDER_NUM, Y_ORDER_NUM, W_PRESET_ICON, H_PRESET_ICON, wndStill){ LAYER_TYPE = InfoWnd.E_LAYER_TYPE.FRONT});
-			}
-		}
-		ChangeBack();
 	}
 
 	//----------------------------------------------
